A client that pulls seasons for synchronisation in pages cannot tell how many rows there are in all: RecordsTotal only ever holds the size of the page just returned. Let getforsync report the full number of matching rows on request, through the same inlinecount switch the list already takes, off by default. Paging by change date must also be dependable, so rows sharing the same sta_last_update need a fixed order, by code. The list currently spells out its conditions twice, once for the total and once for the page; state them once, with unchanged results.

GetForSync takes a limit, an offset and an optional date, so it is built to be read in pages. What it returns in RecordsTotal is a tally raised by one for each row read, and the comment above the reader says as much: the figure is always the number of rows in this page, because no count query is run. A caller that asks for 100 rows and receives 100 learns nothing about whether more are waiting.

Such a caller has to keep asking until a page comes back short or empty. That works, but it costs an extra request whenever the total is an exact multiple of the limit, and it gives no way to show progress or to check at the end that everything has arrived. The list action already answers this question with inlinecount, so the sync action is the odd one out.

There is a second weakness in the dated read. It orders by sta_last_update alone. If several rows carry the same timestamp, which is likely after a bulk load, the database is free to return them in any order, and that order may differ between two requests. A row can then fall on both page one and page two, while another falls on neither. A reliable total is of little use if the pages under it can drop rows, so I treat both as parts of the same need.

For the ordering I add sta_codice after sta_last_update. Time order is still the main order, so a client that follows the changes chronologically sees the same sequence of instants. Only the order among rows with equal timestamps becomes fixed. The code is probably unique in this table, and the undated read already orders by it alone, so it is the natural tie-breaker.

For the total I reuse the name inlinecount rather than invent another. It means the same thing in both actions, and a client that already knows the list has nothing new to learn. It goes last in the signature with a default of false, after limit, offset and data, so existing calls that pass those by position keep their meaning. The four routes stay as they are. The value comes from the query string and needs no fourth path segment, which would have forced callers to supply a date just to get a count.

I considered always reporting the full count in the sync action, and I reject it. It would add a second statement to every sync request, and it would change a number that present callers may compare with the length of Data. A consumer that forwards a page as it came would probably trip over a RecordsTotal larger than the rows it carries. Asking for the total has to be a deliberate choice.

The count must see exactly the rows that the pages are cut from. In GetList this is done today by writing the WHERE clause twice, and the comment there warns that the two copies must stay in step or the totals stop matching the pages. Copying that pattern into GetForSync would give the file four clauses to keep aligned in pairs. I prefer to build each condition once as text and give the same string to both statements.

That leads to two small private helpers. ListCondition produces the list's WHERE clause from the search and the filter, and CountRows runs SELECT COUNT(*) with whatever condition it is handed, adapted with 0, 0 as the list's count is today. GetForSync does not use ListCondition, because its rule is different: its undated read deliberately includes every row, with no sta_codice > 0 test. A table holding codes 0, 1 and 2 therefore gives a total of 3 from the sync action and 2 from the list, and that difference is correct.

The list's SQL text must come out the same as before. Take a filter of sta_codice < 10 and no search. The present lines give WHERE sta_codice > 0 AND (sta_codice < 10), in the count and again in the page. ListCondition starts from WHERE sta_codice > 0 and appends AND (sta_codice < 10), which is the same string. With a blank filter nothing is appended, which matches the present first branch. The search part follows in the same position with the same quoted value in both LIKE comparisons.

For the sync action, suppose 250 rows have changed since the given date and the caller asks for a limit of 100 and an offset of 200. Today the reader yields 50 rows and RecordsTotal is 50. Afterwards the same request still gives 50, and with inlinecount=true it gives the same 50 rows with RecordsTotal at 250. With an offset of 300 no row is read, so today the tally adds nothing; with the switch on, the caller still gets 250 and knows it has simply run past the end.

The date parameter needs some care. The condition contains one ? marker when a date is given, and the count now carries that marker too. So the value has to be bound before the count runs, not just before the page. Binding once and then changing only CommandText on the same command lets both statements use the one parameter. The collection is cleared first in either case, so an undated read has no stray value and no marker.

The total replaces the tally only after the reader and the connection are closed, which is the list's own arrangement. The count and the page are two separate statements, so a row changed between them can leave the total off by a little. The same holds between any two pages. I accept that, since the total is a guide for the client, and wrapping a read in a transaction would be a much larger step. A failure in the count is raised inside the same try as the page query, so it takes the same error path.

Some comments would become false and have to move with the code. The remark that RecordsTotal is always the page size no longer holds in the sync action, the summary there should mention the switch, and the description at the top of the file should say that the total can exceed the number of rows in Data. The warning about keeping two WHERE clauses aligned goes away along with the second clause.

A test should pin down a few things. With more rows than the limit, the sync action without the switch reports the page size, and with it reports the full count, both with and without a date. Several rows sharing one sta_last_update, read two at a time, must come back each exactly once and in ascending sta_codice. An offset past the end must report the total with no rows. For the list, a filter and a search together, with inlinecount on, should return the same rows and the same total as today. It also remains to be checked that QueryAdapt handles the two-column ordering on every database in use; it probably does, since the list lets callers pass an ordering of their own.

@@ -2,7 +2,9 @@
  * Exposes read, write and sync endpoints over the admin.stagioni table through ODBC, returning
  * StagioniDb rows in a FacileJson envelope whose Data list and RecordsTotal count are filled
  * together. Read actions build SQL text, pass it through QueryAdapt together with paging values,
- * and copy each row into a new StagioniDb via SqlRead. Write actions first check the envelope,
+ * and copy each row into a new StagioniDb via SqlRead. GetList and GetForSync can also report, on
+ * request, how many rows match in all, in which case RecordsTotal may exceed the rows in Data.
+ * Write actions first check the envelope,
  * then normalise sta_desc to trimmed upper case and hand each record to SqlWrite with an operation
  * constant. New codes come from the current maximum sta_codice plus one, both in Blank and in
  * Post. Every action converts RsaException, OdbcException and other exceptions into an HTTP error
@@ -108,6 +110,38 @@
             }
         }
         /// <summary>
+        /// Builds the WHERE clause of GetList, with a leading space, from the search text and the
+        /// filter. The filter is expected to have passed SqlDangerCheck already.
+        /// </summary>
+        private static string ListCondition(string search, string filter)
+        {
+            // The condition sta_codice > 0 is always applied, so rows with a code of zero or below
+            // never appear in the list or the count.
+            string str = " WHERE sta_codice > 0";
+            if (!string.IsNullOrWhiteSpace(filter))
+                str += $" AND ({filter})";
+            // The search is compared against the description and against the code rendered as
+            // trimmed text. Both comparisons use LIKE with the value exactly as quoted.
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                string search_s = search.ToUpper().SqlQuote();
+                str += $" AND (sta_desc LIKE {search_s} OR TRIM(CAST(sta_codice AS VARCHAR(15))) LIKE {search_s})";
+            }
+            return str;
+        }
+        /// <summary>
+        /// Counts the seasons that satisfy the given WHERE clause, or all of them if it is empty.
+        /// Any parameter the clause needs must already be bound to the command.
+        /// </summary>
+        private static long CountRows(OdbcCommand cmd, string condition)
+        {
+            // The count takes no paging values, so it covers every matching row.
+            cmd.CommandText = QueryAdapt("SELECT COUNT(*) FROM admin.stagioni" + condition, 0, 0);
+            // ExecuteScalar returns the single COUNT value, which Convert.ToInt64 widens to long
+            // whatever numeric type the driver reports.
+            return Convert.ToInt64(cmd.ExecuteScalar());
+        }
+        /// <summary>
         /// There is no verb attribute on this action, so Web API's naming convention treats it as a
         /// GET because its name starts with Get.
         /// </summary>
@@ -129,42 +163,15 @@
                     {
                         Connection = con
                     };
-                    // The search text is upper-cased and passed through SqlQuote once, and the
-                    // result is reused in both the count query and the page query.
-                    string search_s = string.IsNullOrWhiteSpace(search) ? "" : search.ToUpper().SqlQuote();
-                    string str;
+                    // The count and the page share this one condition, so the total always covers
+                    // the same rows that the pages are cut from.
+                    string condition = ListCondition(search, filter);
                     long rowsnum = 0;
-                    // The count query uses exactly the same WHERE clause as the page query but
-                    // takes no paging values. When inlinecount is set, RecordsTotal therefore
-                    // reports every matching row, not just the page size.
+                    // When inlinecount is set, RecordsTotal reports every matching row, not just
+                    // the page size.
                     if (inlinecount)
-                    {
-                        str = "SELECT COUNT(*) FROM admin.stagioni";
-                        // The condition sta_codice > 0 is always applied, so rows with a code of
-                        // zero or below never appear in the list or the count.
-                        if (string.IsNullOrWhiteSpace(filter))
-                            str += " WHERE sta_codice > 0";
-                        else
-                            str += $" WHERE sta_codice > 0 AND ({filter})";
-                        // The search is compared against the description and against the code
-                        // rendered as trimmed text. Both comparisons use LIKE with the value
-                        // exactly as quoted.
-                        if (!string.IsNullOrWhiteSpace(search))
-                            str += $" AND (sta_desc LIKE {search_s} OR TRIM(CAST(sta_codice AS VARCHAR(15))) LIKE {search_s})";
-                        cmd.CommandText = QueryAdapt(str, 0, 0);
-                        // ExecuteScalar returns the single COUNT value, which Convert.ToInt64
-                        // widens to long whatever numeric type the driver reports.
-                        rowsnum = Convert.ToInt64(cmd.ExecuteScalar());
-                    }
-                    // The page query's WHERE clause is rebuilt here and must stay in step with the
-                    // count query above, or the totals will stop matching the pages.
-                    str = "SELECT * FROM admin.stagioni";
-                    if (string.IsNullOrWhiteSpace(filter))
-                        str += " WHERE sta_codice > 0";
-                    else
-                        str += $" WHERE sta_codice > 0 AND ({filter})";
-                    if (!string.IsNullOrWhiteSpace(search))
-                        str += $" AND (sta_desc LIKE {search_s} OR TRIM(CAST(sta_codice AS VARCHAR(15))) LIKE {search_s})";
+                        rowsnum = CountRows(cmd, condition);
+                    string str = "SELECT * FROM admin.stagioni" + condition;
                     // An empty orderby sorts by code. A non-empty orderby is appended only if
                     // IsOrderByList accepts it. Otherwise the request fails with 400, which passes
                     // through the HttpResponseException clause.
@@ -275,13 +282,15 @@
         /// <summary>
         /// The four routes let limit, offset and the change date be given as path segments from
         /// left to right, so a date can only be given together with a limit and an offset.
+        /// inlinecount is read from the query string with any of them; when it is true,
+        /// RecordsTotal reports every matching row instead of the rows in this page.
         /// </summary>
         [HttpGet]
         [Route("api/stagioni/getforsync")]
         [Route("api/stagioni/getforsync/{limit}")]
         [Route("api/stagioni/getforsync/{limit}/{offset}")]
         [Route("api/stagioni/getforsync/{limit}/{offset}/{data}")]
-        public FacileJson<StagioniDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null)
+        public FacileJson<StagioniDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null, bool inlinecount = false)
         {
             try
             {
@@ -295,26 +304,29 @@
                         Connection = con
                     };
                     FacileJson<StagioniDb> j = new FacileJson<StagioniDb>();
-                    // The date is bound as an ODBC positional parameter for the ? marker, not
-                    // spliced into the text. Results are ordered by sta_last_update so a caller
-                    // can page through changes in time order.
+                    // Unlike GetList, no sta_codice > 0 condition is applied, so without a date
+                    // every row is included.
+                    string condition = "";
+                    string order = " ORDER BY sta_codice";
+                    // The parameter collection is cleared before binding, so it holds one value
+                    // for the single marker of a dated read and none otherwise.
+                    lc.Parameters.Clear();
                     if (data != null)
                     {
-                        lc.CommandText = QueryAdapt(@"SELECT * FROM admin.stagioni WHERE sta_last_update >= ? ORDER BY sta_last_update", limit, offset);
-                        // The parameter collection is cleared before binding, so exactly one value
-                        // matches the single marker.
-                        lc.Parameters.Clear();
+                        // The date is bound as an ODBC positional parameter for the ? marker, not
+                        // spliced into the text.
+                        condition = " WHERE sta_last_update >= ?";
                         lc.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
+                        // Changes are paged in time order. The code settles the order of rows with
+                        // the same timestamp, so none is repeated or missed between two pages.
+                        order = " ORDER BY sta_last_update, sta_codice";
                     }
-                    else
-                    {
-                        // Unlike GetList, this query applies no sta_codice > 0 condition, so every
-                        // row is included.
-                        lc.CommandText = QueryAdapt(@"SELECT * FROM admin.stagioni ORDER BY sta_codice", limit, offset);
-                        lc.Parameters.Clear();
-                    }
-                    // RecordsTotal here is always the number of rows in this page, because no
-                    // count query is run.
+                    long rowsnum = 0;
+                    // The count runs on the same command, so it uses the date bound above.
+                    if (inlinecount)
+                        rowsnum = CountRows(lc, condition);
+                    // Only the page query receives limit and offset.
+                    lc.CommandText = QueryAdapt("SELECT * FROM admin.stagioni" + condition + order, limit, offset);
                     OdbcDataReader dar = lc.ExecuteReader();
                     while (dar.Read())
                     {
@@ -326,6 +338,9 @@
                     }
                     dar.Close();
                     con.Close();
+                    // Without inlinecount, RecordsTotal stays the number of rows in this page.
+                    if (inlinecount)
+                        j.RecordsTotal = rowsnum;
                     return j;
                 }
             }
